Opening the training questionnaire list with condition=init shows an empty grid, but only for the first request. If a later postback rebinds the grid before the user has asked for anything, the full unfiltered list is fetched. The list should stay empty until the user runs a query or supplies a filter or sort, so nobody triggers that load by accident.

The empty start rests entirely on con, which the comment above the field describes as set on the first request and null on postbacks. In dgItemList_GetDatasource the only test is con == "init", so the shortcut lasts for a single response. Any bind on a later postback falls through to GetActivityQuestionnaireList with whatever condition and sort arrive. If both are empty strings, that is an unfiltered fetch limited only by permission ranges, which is what opening with init is meant to avoid.

The page has to remember that it is still waiting for a query. I keep that in ViewState as a small boolean property, AwaitingQuery, next to con. Making con itself survive postbacks is the obvious alternative, but then the existing test would return an empty table even after the user presses the query button, and it would also change what the field means to any markup that reads it. A separate flag leaves con alone and can be switched off on its own.

The flag is raised where init is recognised, so the first response behaves as it does today whatever the condition holds. On postbacks the empty table is returned only while the flag is up and both condition and sort are empty. A filter or a sort supplied by other means therefore still gets its rows. Once a fetch goes ahead the flag drops, so clearing the filter afterwards does not bring the empty state back. LbQuery_Click has to drop it before binding, because pressing the button with no filter is a legitimate request for everything the user may see.

Take a page opened with init, followed by a postback that rebinds with condition "" and sort "". At present con is null by then, the test fails and the whole list is fetched; with the flag the result is an empty DataTable. If the same postback carries condition "a" and sort "b", both versions fetch with those values. A page opened without init never raises the flag, so an empty condition and sort still fetch the list as now. The comment on con needs correcting too, since it says the shortcut never applies on postbacks, and that stops being true.

A test should pin down four cases: init followed by an unrelated rebind stays empty, init followed by the query button with no filter fetches, init followed by a rebind with a filter fetches and later unfiltered binds keep fetching, and a page opened without init is unaffected. The flag depends on view state being enabled for the page, which is probably so but still has to be checked; with it disabled, postbacks would simply behave as they do today.

@@ -32,10 +32,27 @@
         protected HtmlInputHidden selectedids;
 
         /// <summary>
-        /// Set only on the first request and not kept, so on postbacks it is null and the 'init'
-        /// shortcut never applies there.
+        /// Set only on the first request and not kept, so on postbacks it is null. AwaitingQuery
+        /// carries the 'init' state over to postbacks.
         /// </summary>
         protected string con;
+
+        /// <summary>
+        /// True from opening the page with condition=init until the first query runs. Kept in
+        /// ViewState so that it survives postbacks.
+        /// </summary>
+        private bool AwaitingQuery
+        {
+            get
+            {
+                object awaiting = ViewState["AwaitingQuery"];
+                return awaiting != null && (bool)awaiting;
+            }
+            set
+            {
+                ViewState["AwaitingQuery"] = value;
+            }
+        }
         #endregion
 
 
@@ -114,8 +131,15 @@
             // page opens without running a query.
             if (con == "init")
             {
+                AwaitingQuery = true;
                 return new DataTable();
             }
+            // Later binds stay empty too, until the user queries or a filter or sort is given.
+            if (AwaitingQuery && condition == "" && sort == "")
+            {
+                return new DataTable();
+            }
+            AwaitingQuery = false;
             Guid appointedPageID = new Guid("163afc07-cd19-40ba-bd9f-0742ae089c82");
             string[] permissionRanges = WebUtils.GetUserPermissionRanges(appointedPageID);
             return ActivityQuestionnaire.GetActivityQuestionnaireList(permissionRanges, condition, sort);
@@ -144,6 +168,8 @@
         /// <param name="e"></param>
         private void LbQuery_Click(object sender, System.EventArgs e)
         {
+            // An explicit query ends the empty 'init' state, even when no filter is given.
+            AwaitingQuery = false;
             // AutoSort is off only for this bind and restored afterwards, so binds caused by later
             // sorting use it again.
             KDGrid1.AutoSort = false;
